An asset definition can only point at a whole asset: its bundle, name and path. There is no way to say which object inside that asset is meant, so definitions for two sprites from one sheet are equal, hash alike and print the same text. Let a definition optionally name one sub-asset. That name should count in equality and hashing and show in the printed text, and callers should be able to tell such a definition apart and get back to the whole asset. An empty name means the whole asset. Definitions without one must behave exactly as today. Loading is out of scope.

The definition holds three readonly fields: bundleDefinition, assetName and assetPath. Both Equals overloads, the == operator and GetHashCode work on exactly those three, and ToString prints the name followed by the bundle. That is a complete identity as long as the thing being identified is a whole asset. It stops being complete for an asset that contains several objects, and the program does deal with those, since it has an operation that instantiates sub-assets and takes an AssetDefinition.

Take a sheet "Hero" at "Assets/Sheets/Hero.png" in bundle "chars" on "Android", with sprites "Hero_0" and "Hero_1". Today the best a caller can do for either sprite is to build the definition of the sheet. The two objects are then equal, share a hash, and both print "Hero [chars Android]". A dictionary keyed by definition keeps one entry where the caller means two. Putting the sprite name into assetName would separate them, but that field names the asset itself, so the definition would no longer describe the sheet properly.

So I want a fourth, optional part of the identity: subAssetName, null when the definition stands for the whole asset. With it the two sprites differ in == and in both Equals overloads, and they print as "Hero:Hero_0 [chars Android]" and "Hero:Hero_1 [chars Android]". I use a colon as separator because a slash reads like part of a path. The sheet itself still prints "Hero [chars Android]", because the new format only applies when a sub-asset is named.

The three-argument constructor has to stay, since the repository builds its definitions with it. I could give it an optional fourth parameter instead, and source calls would still compile, but the compiled signature would change and any assembly built against the old one would break until rebuilt. A second constructor avoids that: the existing one forwards with null, and all field assignment lives in one body. I also prefer this to a derived class for sub-assets, because equality across a base and a derived type is easy to make asymmetric, and the static operator would need to know about both.

An empty sub-asset name needs a decision. Probably some callers will take the name from a text field or a settings value, where blank means nothing was chosen. If null and empty were kept apart, two definitions of the same sheet would compare unequal and print differently, one of them with a dangling colon. The constructor therefore turns empty into null, and every later check only has to consider null. Whitespace is not trimmed, since a name with spaces in it may be a real one.

Hashing is where I want to be careful. The present code XORs the bundle, name and path hashes, and the simple extension is to XOR in one more. That remains correct but has a bad case: a sprite can carry the same name as its sheet, and for asset "Hero" with sub-asset "Hero" the two name hashes cancel, leaving only bundle and path. Instead I keep the existing XOR as the base and, only when a sub-asset is named, multiply it by 31 and add the new hash. That arithmetic can overflow, so it sits in an unchecked block and does not depend on the project's compiler settings. For a whole asset the result is the same number as today.

Two small members make the new part usable. IsSubAsset answers whether the definition names an inner object, so callers need not know the null convention. GetMainAsset returns the definition of the containing asset, which is what code that has to find the sheet first would need; for a whole asset it returns the same instance, since all the fields are readonly and a copy would gain nothing.

Some things stay as they are. GetHashCode calls assetName.GetHashCode() without a null check, and that is a separate question from this one. No loading code learns to pick out the named object here either: an operation handed a sub-asset definition still has to be taught to read the new field, so until then the name only affects identity and text. The header comment says equality and hashing use all three parts, which would become false, so it has to be reworded along with the comment in GetHashCode.

Tests should pin the compatible side first: a definition built with three arguments equals one built with a null or empty fourth, with the same hash and the text "Hero [chars Android]". Then "Hero_0" and "Hero_1" must be unequal through ==, !=, and both Equals overloads, and each must differ from the sheet. Two separately built definitions for "Hero_0" must be equal with equal hashes. Finally, GetMainAsset on "Hero_0" must equal the sheet's definition, and on the sheet it must return the same reference.

@@ -1,6 +1,7 @@
 /*
- * Identifies one asset by the bundle that holds it, its name and its path. Equality and hashing
- * use all three. The bundle is compared through AssetBundleDefinition's == operator, so two bundle
+ * Identifies one asset by the bundle that holds it, its name and its path, and optionally one
+ * sub-asset inside it, such as a sprite in a sheet. Equality and hashing use all four. The bundle
+ * is compared through AssetBundleDefinition's == operator, so two bundle
  * objects that differ only in size or checksum still count as the same bundle.
  */
 namespace BridaFen.ABLib
@@ -10,12 +11,33 @@
         public readonly AssetBundleDefinition bundleDefinition;
         public readonly string assetName;
         public readonly string assetPath;
+        // Null when the definition stands for the whole asset.
+        public readonly string subAssetName;
+
+        public bool IsSubAsset
+        {
+            get { return subAssetName != null; }
+        }
 
         public AssetDefinition(AssetBundleDefinition bundleDefinition, string assetName, string assetPath)
+            : this(bundleDefinition, assetName, assetPath, null)
+        {
+        }
+
+        public AssetDefinition(AssetBundleDefinition bundleDefinition, string assetName, string assetPath, string subAssetName)
         {
             this.bundleDefinition = bundleDefinition;
             this.assetName = assetName;
             this.assetPath = assetPath;
+            // An empty name also means the whole asset, so it is stored as null and compares equal.
+            this.subAssetName = string.IsNullOrEmpty(subAssetName) ? null : subAssetName;
+        }
+
+        // Returns the definition of the asset that contains the sub-asset, or this same instance if
+        // it already stands for the whole asset.
+        public AssetDefinition GetMainAsset()
+        {
+            return IsSubAsset ? new AssetDefinition(bundleDefinition, assetName, assetPath) : this;
         }
 
         public override bool Equals(object obj)
@@ -31,7 +53,8 @@
             }
             // This == calls AssetBundleDefinition's overloaded operator, which compares bundle
             // name and platform rather than references.
-            return bundleDefinition == other.bundleDefinition && assetName == other.assetName && assetPath == other.assetPath;
+            return bundleDefinition == other.bundleDefinition && assetName == other.assetName && assetPath == other.assetPath
+                && subAssetName == other.subAssetName;
         }
 
         public bool Equals(AssetDefinition definition)
@@ -40,18 +63,33 @@
             {
                 return false;
             }
-            return bundleDefinition == definition.bundleDefinition && assetName == definition.assetName && assetPath == definition.assetPath;
+            return bundleDefinition == definition.bundleDefinition && assetName == definition.assetName && assetPath == definition.assetPath
+                && subAssetName == definition.subAssetName;
         }
 
         public override int GetHashCode()
         {
-            // Combines the bundle's name-and-platform hash with the asset name and path, so assets
-            // that compare equal get the same hash.
-            return bundleDefinition.GetHashCode() ^ assetName.GetHashCode() ^ assetPath.GetHashCode();
+            // Combines the bundle's name-and-platform hash with the asset name and path, and the
+            // sub-asset name if there is one, so assets that compare equal get the same hash.
+            int hash = bundleDefinition.GetHashCode() ^ assetName.GetHashCode() ^ assetPath.GetHashCode();
+            if (IsSubAsset)
+            {
+                // A plain XOR would cancel out when the sub-asset has the same name as the asset.
+                unchecked
+                {
+                    hash = hash * 31 + subAssetName.GetHashCode();
+                }
+            }
+            return hash;
         }
 
         public override string ToString()
         {
+            if (IsSubAsset)
+            {
+                // For example, "Hero:Hero_0 [chars Android]" for sub-asset "Hero_0" of "Hero".
+                return string.Format("{0}:{1} {2}", assetName, subAssetName, bundleDefinition);
+            }
             // For example, asset "Hero" in bundle "chars" on "Android" formats as "Hero [chars
             // Android]".
             return string.Format("{0} {1}", assetName, bundleDefinition);
@@ -69,7 +107,8 @@
             {
                 return false;
             }
-            return a.bundleDefinition == b.bundleDefinition && a.assetName == b.assetName && a.assetPath == b.assetPath;
+            return a.bundleDefinition == b.bundleDefinition && a.assetName == b.assetName && a.assetPath == b.assetPath
+                && a.subAssetName == b.subAssetName;
         }
 
         public static bool operator !=(AssetDefinition a, AssetDefinition b)
